Two checks in the comment tests read state that the sync changes on its own threads, without waiting for it. Right after Ann's first comment reaches Synced, the test asserts that the comment on the unpushed task is already SyncedButFailed. After Bob's comments arrive, it reads Ann's injected notification at once and without a lock. Both can fail at random. They should wait for the state they expect and still assert it exactly.

In the first comment test, the wait covers only `comment.State == CommentSyncState.Synced`. The assertion on `waiting.State` follows straight after, separated only by a server read and an assertion on the server copy. The two comments are published one after the other and sync independently. Nothing orders the failure of the second after the success of the first. So when the first comment is Synced, the one on Call can still be in an earlier state, and `Assert.Equal(CommentSyncState.SyncedButFailed, waiting.State)` then fails. In that run the comment on Plan is Synced and the comment on Call has not settled yet. In such a run the test reports expected SyncedButFailed and gets that earlier state. With a wait on `waiting.State == CommentSyncState.SyncedButFailed` first, the same run just waits a little longer and passes. A comment that ends in some other state still fails, because the exact `Assert.Equal` stays in place after the wait. The check keeps its full strength and only stops racing.

In the realtime test, the notification lookup uses `Notifications.Single(...)` directly on the workspace collection. The surrounding comment says the notification comes from another user's comments. It is probably injected by the same realtime handling that adds the comments, on a sync thread, and probably just after them. The wait that precedes this point does not cover that moment. If the notification is not there yet, `Single` throws InvalidOperationException with "Sequence contains no matching element". If it is being added while `Single` enumerates, the enumeration can break as well.

I want the same pattern for notifications that the test already uses for comments: a `Given.Eventually` whose condition locks `((ICollection)notifications).SyncRoot` and waits until a notification of `Notification.InjectedCommentResourceType` exists. After that comes the real read, also under the lock. That read stays `Single`, so a second injected notification for the same comments still fails the test. The checks on `ResourceID` and `Message` after it stay as they are. The notifications collection is probably the same kind of synchronized collection as the comments. Casting it to ICollection for its SyncRoot should therefore compile and take the lock the sync uses. That still has to be checked against the workspace type.

I considered moving the `Single` check into the wait condition itself. That would turn a duplicate notification into a five-second timeout with no message, where today it gives a clear assertion failure. I also considered dropping the wait and relying only on the lock. That fixes the torn enumeration but not the missing notification. Waiting for presence and then asserting exactly keeps the check as strict as before and yields a readable failure.

Nothing else in these tests has to change. The assertions keep their expected values.

@@ -140,7 +140,10 @@
             var stored = (await ann.Clients.ChatterClient.GetCommentsAsync(plan.RemoteID)).Single();
             // The server copy keeps the comment's remote id, text and local id.
             Assert.Equal(new[] { comment.RemoteID, "Tomorrow?", comment.LocalID }, new[] { stored.Id, stored.Text, stored.LocalId });
-            // A comment on a task the server does not know yet ends as SyncedButFailed.
+            // A comment on a task the server does not know yet ends as SyncedButFailed. The two
+            // comments sync independently, so the first being Synced says nothing about the
+            // second; the wait lets it settle and the assertion then names the state it must have.
+            Given.Eventually(() => waiting.State == CommentSyncState.SyncedButFailed, 5);
             Assert.Equal(CommentSyncState.SyncedButFailed, waiting.State);
 
             await ann.Sync.PushChanges();
@@ -173,7 +176,13 @@
             Assert.Equal(2, ann.Workspace.Workspace.TaskByRemoteID(call.RemoteID).UnreadCommentsCount);
             // Comments from another user also leave one injected notification carrying the task's
             // remote id and title.
-            var notification = ann.Workspace.Workspace.Notifications.Single(n => n.ResourceType == Notification.InjectedCommentResourceType);
+            // The notification is injected on a sync thread and may follow the comments, so it is
+            // awaited and then read under the collection's SyncRoot; Single still allows only one.
+            var notifications = ann.Workspace.Workspace.Notifications;
+            Given.Eventually(() => { lock (((ICollection)notifications).SyncRoot) return notifications.Any(n => n.ResourceType == Notification.InjectedCommentResourceType); }, 5);
+            Notification notification;
+            lock (((ICollection)notifications).SyncRoot)
+                notification = notifications.Single(n => n.ResourceType == Notification.InjectedCommentResourceType);
             Assert.Equal(new[] { call.RemoteID, "Call" }, new[] { notification.ResourceID, notification.Message });
         }
 
